Several in-game menu tests can pass without the behaviour they name. The invincibility check succeeds if no heroes are recruited, the dust label matches even when nothing was gained, and a single inventory click that wrongly equips the item goes unnoticed. The debug key test puts six keys in one case, never shows that G, F and X are needed, and leaves them held with a changed time scale. We want these tests to establish the state before each action, report the debug keys as separate cases, and leave no input or time state behind. Every present check must stay.

These tests mostly read the state after an action and compare it with what is expected. That proves something only if the state was different beforehand, or if the comparison cannot be met by an empty or idle game. In a good number of places neither is established, so a broken panel or a dead key could still give a green result. I want to close those gaps without weakening anything already asserted.

The clearest case is invincibility. After F3 the test calls Assert.All over Hero.ActiveRecruitedHeroes with a check that each hero is invincible, and after F4 it does the reverse. Assert.All succeeds on an empty collection. With zero recruited heroes the present lines pass for both keys, whatever the keys do. If I count the heroes first and expect two, the same empty list fails with 0 against 2. Two is the number the hero entry test already relies on at the start of a dungeon.

The same pair has a second hole: nothing says the heroes are vulnerable before F3. If they started out invincible, a dead F3 key would go unnoticed. One shared check that takes the expected value lets me ask for false, true and false again around the two presses, and the count comes along each time.

The debug key test is also one long chain. If F1 breaks, nothing is learned about F2 to F6. I split it into the stocks and mobs pair, the invincibility pair and the time scale pair, because the keys within each pair fit naturally together. A test per key would create more dungeons and separate F4 from the F3 state that gives it meaning. All of them share the preparation the present test does: edge scrolling off, three mobs spawned, two frames run and mobs confirmed present.

The comment in that test says G, F and X stay held while each F key is pressed, but nothing shows that they matter. I add a case that presses F1, F2, F3 and F5 with none of the three held and expects the stocks, the mobs, the heroes and the time scale to be untouched. F4 and F6 stay out on purpose, since F4 would clear what a faulty F3 had set and F6 could step back what a faulty F5 had raised. That the combination is required is my inference from the existing comment, and it should be confirmed when the case first runs.

For the time scale, the present lines check 2 after F5 and 0.5 after two presses of F6. If the scale were already 2 at the outset, a dead F5 would pass, so I ask first that it is not 2. I also read the value between the two F6 presses. A path from 2 to 0.5 in two steps most probably goes through 1, so I expect 1 there, which catches a key that does all its work on one press. I do not pin the exact starting value, because the only thing that would spoil the F5 check is a start at 2.

Then there is what the test leaves behind. G, F and X are pressed and never released, and the time scale ends at 0.5. DungeonScene.Create may reset these, but that would have to be checked, and a menu test should not depend on it. With several debug key cases in a row the question becomes sharper: the case without the held keys would mean nothing if the previous one left them down. The test class becomes disposable, and xunit calls Dispose after every case, including one whose assertion throws. That is why I prefer it to releasing the keys on the last line of each test, which a failed assertion would skip. Dispose sets the scale to 1, Unity's default.

The stock comparison keeps its exact arithmetic: food, industry and science gain 1000, and dust gains 1000 up to GetMaxDustStock. I only move the reading of the four stocks into one place, since it is now needed before and after in two tests. Whether dust starts below its maximum has to be checked in the game data, so I do not claim it there. Between F1 and F2 I also ask that mobs are still alive, so that the empty list afterwards belongs to F2 and not to the stock key.

In the notification test, the expected label is a plus sign followed by the difference between the current dust and the dust before the door opens. Take a door that yields nothing, with dust at 20 before and after: the present lines expect "+0", and a panel showing "+0" satisfies them. Requiring the stock to have risen makes that situation fail before the label is read. A real gain of 5 still expects "+5", exactly as now. Further on, the test clicks the notification and asserts that the inventory panel is visible, so I assert that it is hidden just before the click.

The hero entry test has two similar spots. The stats panel is asserted visible after the heroes button is clicked but not hidden before it. The comment by the requester says that both clicks are needed to dismiss, yet a dismiss button that acted at once would pass. Checking that the last hero is still in ActiveRecruitedHeroes between the two clicks makes that comment enforceable. I do not assert anything about the requester's own visibility, because the hero is what the player would lose.

For the recruited hero, the test counts three entries after recruiting but never ties any of them to him. I keep hold of the spawned hero, confirm that there are two entries before he is recruited, and then require exactly one entry bound to him afterwards. Collecting the bound entries is now wanted three times, so it belongs in one small helper rather than another copy of the same query. SpawnFreeHero presumably returns a Hero, as its result already accepts Recruit.

The death test expects a room count of 0, a closed stats panel and a single chest. A room that never counted the hero would also give 0, and a chest that was already lying there would also give one. I therefore ask for a count of 1, the sword in one of his slots and no chest, all just before the hit. The final count of 0 suggests that the hero dismissed earlier no longer counts by then, so 1 is the consistent figure.

The equipping test says in its comment that a single click only selects the row, but it checks only the selection. Suppose a single click also equips the sword. Under the present lines SelectedItem is still the row, the slot click follows, and EquippedItem is the sword, so everything passes. Requiring the slot to be empty right after that click exposes it, because the unequip step has just emptied it. Between the two clicks of the double click I ask only that the equipped item is not the sword. That holds even if a hero were to start with some other weapon, and since the check runs no frames it does not disturb the timing of the double click.

What needs watching is that the new starting conditions are true of the dungeon these tests build. Most of them follow from results the tests already reach, such as the empty slot after unequipping, while a few, like the hidden inventory panel and the scale of 1 between the F6 presses, are strong expectations. If one of them fails, that deserves a look rather than a relaxed assertion, because it means the later check has been proving less than it says. No game code is involved, and every result asserted today is still asserted.

@@ -3,7 +3,8 @@
  * hero stats and equipping from the inventory. Each test creates a dungeon, usually hides the
  * tutorial so it does not cover other panels, and then drives panels through MenuScene.Click or
  * simulated keys. Assertions then read panel labels, hero state or time scale after the resulting
- * frames.
+ * frames. Where the starting state could already satisfy such an assertion, it is checked before
+ * the action too.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,25 @@
 
 namespace Tests
 {
-	public class MenusInGameTests
+	public class MenusInGameTests : IDisposable
 	{
+		// The keys that have to be held for the debug F keys to work.
+		private static readonly KeyCode[] debugChord = { KeyCode.G, KeyCode.F, KeyCode.X };
+
+		public void Dispose()
+		{
+			// Held keys and the time scale are global, so they are put back after every test, even
+			// a failed one.
+			MenusInGameTests.HoldDebugChord(false);
+			Time.timeScale = 1f;
+		}
+
+		private static HeroPanel[] HeroEntries()
+		{
+			// Only entries bound to a hero are kept.
+			return UnityEngine.Object.FindObjectsOfType<HeroPanel>().Where(entry => entry.Hero != null).ToArray();
+		}
+
 		private static string Text(Component panel, string label)
 		{
 			// Reads the Text of the panel's named label.
@@ -61,6 +79,8 @@
 			Host.RunFrames(30);
 			Assert.Equal("Monsters lurk in this room!", MenusInGameTests.Text(events, "messageLabel"));
 			FIDSLootFeedbackPanel feedback = screen.GetComponentInChildren<FIDSLootFeedbackPanel>();
+			// Without a gain, a label reading "+0" would be enough below.
+			Assert.True(dungeon.DustStock > dust);
 			// The feedback shows "+" followed by the dust gained by opening the door.
 			Assert.Equal("+" + (dungeon.DustStock - dust), MenusInGameTests.Text(feedback, "amountLabel"));
 
@@ -73,47 +93,111 @@
 			Host.RunFrames(2);
 			// The item name is wrapped in color markers in the label text.
 			Assert.Equal("New item: #3366FF#Sword#REVERT#", MenusInGameTests.Text(notifications, "messageLabel"));
+			Assert.False(screen.GeneralInventoryPanel.IsVisible);
 			MenuScene.Click(notifications, "OnNotifClick");
 			Assert.True(screen.GeneralInventoryPanel.IsVisible);
 		}
 
 		[Fact]
-		public void DebugKeys()
+		public void TheDebugKeysDoNothingWithoutTheirChord()
+		{
+			Dungeon dungeon = MenusInGameTests.CreateDungeonWithMobs();
+			float[] stocks = MenusInGameTests.Stocks(dungeon);
+			float timeScale = Time.timeScale;
+
+			// F4 and F6 are left out, as they could undo what a faulty F3 or F5 did.
+			foreach (KeyCode key in new[] { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F5 })
+			{
+				MenusInGameTests.Press(key);
+			}
+			Assert.Equal(stocks, MenusInGameTests.Stocks(dungeon));
+			Assert.NotEmpty(Mob.ActiveMobs);
+			MenusInGameTests.AssertHeroesInvincible(false);
+			Assert.Equal(timeScale, Time.timeScale);
+		}
+
+		[Fact]
+		public void TheDebugKeysFillTheStocksAndKillTheMobs()
+		{
+			Dungeon dungeon = MenusInGameTests.CreateDungeonWithMobs();
+			float[] stocks = MenusInGameTests.Stocks(dungeon);
+
+			MenusInGameTests.HoldDebugChord(true);
+			MenusInGameTests.Press(KeyCode.F1);
+			// Dust stops at the dungeon's maximum stock.
+			Assert.Equal(new[] { stocks[0] + 1000f, stocks[1] + 1000f, Mathf.Min(stocks[2] + 1000f, dungeon.GetMaxDustStock()), stocks[3] + 1000f }, MenusInGameTests.Stocks(dungeon));
+			// The mobs outlive F1, so it is F2 that kills them.
+			Assert.NotEmpty(Mob.ActiveMobs);
+			MenusInGameTests.Press(KeyCode.F2);
+			Assert.Empty(Mob.ActiveMobs);
+		}
+
+		[Fact]
+		public void TheDebugKeysTurnInvincibilityOnAndOff()
+		{
+			MenusInGameTests.CreateDungeonWithMobs();
+			MenusInGameTests.AssertHeroesInvincible(false);
+
+			MenusInGameTests.HoldDebugChord(true);
+			MenusInGameTests.Press(KeyCode.F3);
+			MenusInGameTests.AssertHeroesInvincible(true);
+			MenusInGameTests.Press(KeyCode.F4);
+			MenusInGameTests.AssertHeroesInvincible(false);
+		}
+
+		private static Dungeon CreateDungeonWithMobs()
 		{
 			Dungeon dungeon = DungeonScene.Create(1);
 			((InputManager)Services.GetService<IInputService>()).EdgeScrollingEnabled = false;
 			typeof(Dungeon).GetMethod("SpawnMobs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dungeon, new object[] { dungeon.StartRoom, 3, true, null, null });
 			Host.RunFrames(2);
 			Assert.NotEmpty(Mob.ActiveMobs);
-			float[] stocks = { dungeon.FoodStock, dungeon.IndustryStock, dungeon.DustStock, dungeon.ScienceStock };
-
-			// G, F and X stay held while each F key is pressed.
-			Host.SetKey(KeyCode.G, true);
-			Host.SetKey(KeyCode.F, true);
-			Host.SetKey(KeyCode.X, true);
+			return dungeon;
+		}
+
+		private static float[] Stocks(Dungeon dungeon)
+		{
+			return new[] { dungeon.FoodStock, dungeon.IndustryStock, dungeon.DustStock, dungeon.ScienceStock };
+		}
+
+		private static void HoldDebugChord(bool held)
+		{
+			foreach (KeyCode key in debugChord)
+			{
+				Host.SetKey(key, held);
+			}
+		}
+
+		private static void Press(KeyCode key)
+		{
 			// Each press holds the key for one frame and releases it for one frame, so it
 			// registers once.
-			Action<KeyCode> press = key =>
-			{
-				Host.SetKey(key, true);
-				Host.RunFrame();
-				Host.SetKey(key, false);
-				Host.RunFrame();
-			};
-			press(KeyCode.F1);
-			// Dust stops at the dungeon's maximum stock.
-			Assert.Equal(new[] { stocks[0] + 1000f, stocks[1] + 1000f, Mathf.Min(stocks[2] + 1000f, dungeon.GetMaxDustStock()), stocks[3] + 1000f }, new[] { dungeon.FoodStock, dungeon.IndustryStock, dungeon.DustStock, dungeon.ScienceStock });
-			press(KeyCode.F2);
-			Assert.Empty(Mob.ActiveMobs);
-			press(KeyCode.F3);
-			Assert.All(Hero.ActiveRecruitedHeroes, hero => Assert.True(hero.HealthCpnt.IsInvincible));
-			press(KeyCode.F4);
-			Assert.All(Hero.ActiveRecruitedHeroes, hero => Assert.False(hero.HealthCpnt.IsInvincible));
-			press(KeyCode.F5);
+			Host.SetKey(key, true);
+			Host.RunFrame();
+			Host.SetKey(key, false);
+			Host.RunFrame();
+		}
+
+		private static void AssertHeroesInvincible(bool expected)
+		{
+			// Assert.All passes on an empty list, so the two starting heroes are counted first.
+			Assert.Equal(2, Hero.ActiveRecruitedHeroes.Count());
+			Assert.All(Hero.ActiveRecruitedHeroes, hero => Assert.Equal(expected, hero.HealthCpnt.IsInvincible));
+		}
+
+		[Fact]
+		public void TheDebugKeysRaiseAndLowerTheTimeScale()
+		{
+			MenusInGameTests.CreateDungeonWithMobs();
+			Assert.NotEqual(2f, Time.timeScale);
+
+			MenusInGameTests.HoldDebugChord(true);
+			MenusInGameTests.Press(KeyCode.F5);
 			Assert.Equal(2f, Time.timeScale);
-			press(KeyCode.F6);
-			// Two F6 presses take the timeScale from 2 to 0.5.
-			press(KeyCode.F6);
+			// Two F6 presses take the timeScale from 2 to 0.5, by way of 1.
+			MenusInGameTests.Press(KeyCode.F6);
+			Assert.Equal(1f, Time.timeScale);
+			MenusInGameTests.Press(KeyCode.F6);
 			Assert.Equal(0.5f, Time.timeScale);
 		}
 
@@ -123,8 +207,8 @@
 			DungeonScene.Create(1);
 			SingletonManager.Get<TutorialPanel>().Hide(true);
 			HeroStatsPanel stats = SingletonManager.Get<HeroStatsPanel>();
-			// Only entries bound to a hero are kept. Two heroes start the dungeon.
-			HeroPanel[] entries = UnityEngine.Object.FindObjectsOfType<HeroPanel>().Where(entry => entry.Hero != null).ToArray();
+			// Two heroes start the dungeon.
+			HeroPanel[] entries = MenusInGameTests.HeroEntries();
 			Assert.Equal(2, entries.Length);
 			// Clicking in reverse order shows that each click changes the selection rather than
 			// keeping the first one.
@@ -138,10 +222,12 @@
 			entries[1].Hero.Dismiss();
 			Host.RunFrames(3);
 			Hero last = entries[0].Hero;
+			Assert.False(stats.IsVisible);
 			MenuScene.Click(entries[0], "OnHeroesButtonClick");
 			Assert.True(stats.IsVisible);
 			MenuScene.Click(stats, "OnDismissButtonClick");
 			// Dismissing goes through a yes/no requester, so both clicks are needed.
+			Assert.Contains(last, Hero.ActiveRecruitedHeroes);
 			MenuScene.Click(SingletonManager.Get<RequesterPanel>(), "OnYesButtonClicked");
 			Assert.False(stats.IsVisible);
 			Assert.Empty(Hero.ActiveRecruitedHeroes);
@@ -154,11 +240,15 @@
 		{
 			Dungeon dungeon = DungeonScene.Create(1);
 			SingletonManager.Get<TutorialPanel>().Hide(true);
-			HeroTests.SpawnFreeHero(dungeon, dungeon.StartRoom).Recruit(false);
-			Host.RunFrames(3);
-
-			HeroPanel[] entries = UnityEngine.Object.FindObjectsOfType<HeroPanel>().Where(entry => entry.Hero != null).ToArray();
+			Hero recruit = HeroTests.SpawnFreeHero(dungeon, dungeon.StartRoom);
+			// Two entries before he is recruited, so the third below comes from recruiting him.
+			Assert.Equal(2, MenusInGameTests.HeroEntries().Length);
+			recruit.Recruit(false);
+			Host.RunFrames(3);
+
+			HeroPanel[] entries = MenusInGameTests.HeroEntries();
 			Assert.Equal(3, entries.Length);
+			Assert.Single(entries, entry => entry.Hero == recruit);
 			// Three distinct y positions mean every entry has its own row.
 			Assert.Equal(3, entries.Select(entry => { Rect position; entry.GetComponent<AgeTransform>().ComputeGlobalPosition(out position); return position.y; }).Distinct().Count());
 			foreach (HeroPanel entry in entries)
@@ -182,6 +272,11 @@
 			MenuScene.Click(UnityEngine.Object.FindObjectsOfType<HeroPanel>().Single(entry => entry.Hero == last), "OnHeroesButtonClick");
 			Assert.True(SingletonManager.Get<HeroStatsPanel>().IsVisible);
 
+			// Before the hit the room counts him, he wears the sword and there is no chest.
+			Assert.Equal(1, dungeon.StartRoom.RecruitedHeroCount);
+			Assert.Contains(last.EquipmentSlots, slot => slot.EquippedItem == sword);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<ItemHero>());
+
 			// 1000 damage kills him. The stats close, the room loses him, and his gear drops as
 			// one chest.
 			last.HealthCpnt.Hit(new AttackInfo(1000f, last.transform.position));
@@ -203,8 +298,9 @@
 			EquipmentSlotPanel weapon = SingletonManager.Get<HeroStatsPanel>().GetComponentsInChildren<EquipmentSlotPanel>().Single(slot => slot.CurrentEquipmentSlot.CanEquipItem(sword));
 
 			// Two clicks with only Click's own frames between them act as a double click and equip
-			// the sword.
+			// the sword. The first of them alone does not.
 			MenuScene.Click(row, "OnItemButtonClick");
+			Assert.NotSame(sword, weapon.CurrentEquipmentSlot.EquippedItem);
 			MenuScene.Click(row, "OnItemButtonClick");
 			Assert.Same(sword, weapon.CurrentEquipmentSlot.EquippedItem);
 			MenuScene.Click(weapon, "OnUnequipButtonClick");
@@ -215,6 +311,7 @@
 			// selected item.
 			MenuScene.Click(row, "OnItemButtonClick");
 			Assert.Same(row, InventoryListPanel.SelectedItem);
+			Assert.Null(weapon.CurrentEquipmentSlot.EquippedItem);
 			MenuScene.Click(weapon, "OnSlotButtonClick");
 			Assert.Same(sword, weapon.CurrentEquipmentSlot.EquippedItem);
 		}
